Moving the recorded-video time picker to another recording means setting camera, view camera, video type, day data and time one after another, and each assignment raises its change event at once. Handlers therefore run against half-changed selections, such as the new camera with the old day, and the VMD visibility event can be missed altogether, depending on assignment order. Callers should be able to change several parts of the selection as one step, with each affected event raised once, after everything is in place. Enabled and per-frame position events should stay immediate, an unmatched end should fail clearly, and single assignments must behave as today.

Each setter here stores its value and then raises its own event inside the same assignment. That is right for one isolated change, but a recording is described by several properties together: camera, view camera, video type, day data and time. SpvRecordedSection assigns several of these on the selector, and CamerasViewer subscribes to most of the matching events, so a move to another recording probably triggers several rounds of handler work.

The cost is not only repetition. Suppose the selection is camera A at noon on 3 March and the caller wants camera B at noon on 5 March. If SelectedCamera is assigned first, SelectedCameraChanged runs while SelectedTime still says 3 March, so a handler that reads both properties sees camera B on 3 March, a combination nobody asked for. Assigning the time first only swaps this for camera A on 5 March. No order of separate assignments avoids an intermediate state.

VMD visibility suffers most, because its event depends on two properties. The test in the VmdCamera setter fires the event when the data is hidden, or when it is visible and VmdCamera equals SelectedCamera. Take visible data, SelectedCamera A, and a caller that assigns VmdCamera = B followed by SelectedCamera = B. The first assignment compares B with A and raises nothing; the second raises only SelectedCameraChanged. The final state satisfies the condition, yet VMDRecordedVideoDataVisibleChanged never fires. With the two assignments reversed, it does.

I could make the SelectedCamera setter rerun the VMD test, but that changes what a plain camera selection raises for every existing caller, and it leaves the wider problem alone. A single method taking camera, day and time would suit one sequence, but it would need an overload for each other combination of properties. What fits is an explicit bracket around ordinary assignments: BeginSelectionUpdate opens it, EndSelectionUpdate closes it, and the setters keep their present meaning in between.

Inside an open update the fields still change immediately, so reading a property back gives the new value and the existing old-against-new comparisons keep working. Only the notification is postponed. Each setter passes its kind of change to NotifyChange, which either raises the event now or sets a flag in pendingChanges. Flags are enough, because the events carry EventArgs.Empty and handlers read the current state from the selector anyway; setting the zoom three times leaves one flag and gives one event.

For the camera example, assigning camera B and 5 March inside an update raises nothing until the close. SelectedCameraChanged then runs with 5 March already in SelectedTime, followed by SelectedTimeChanged. For the VMD example, assigning VmdCamera only sets the VmdVisibility flag, and the comparison happens at the close, when SelectedCamera is also B. The event fires once, whichever camera was assigned first.

Evaluating the VMD condition at the close has a consequence I accept knowingly. If an update ends with visible data whose VmdCamera differs from SelectedCamera, no visibility event is raised, even if the data was briefly hidden along the way. That keeps the present rule that visible data for another camera is not announced. The condition itself keeps its logic: hidden, or a non-null VmdCamera equal to SelectedCamera. Having it in one place also removes the duplicate in the VMDRecordedVideoDataVisible setter.

The close needs a defined order, and I prefer a fixed one to the order of assignment, so that the result does not depend on how the caller wrote its block. Cameras come first, then video type, zoom, day data and time, and the VMD events last, since VMD visibility is judged against the selected camera. By then every field is final, so the order affects only which handler runs first, not what it reads.

Handlers may assign properties themselves while the close is running. The counter is already back at zero, so such an assignment raises its event directly. RaiseChange clears the flag before calling the handlers, which means that if a camera handler changes the day data while a day data notice is still waiting, the direct event satisfies that notice and it is not repeated. A handler that opens and closes its own update simply delivers whatever is still waiting, and the outer loop then finds nothing left.

Updates have to nest, because a caller holding one open may well call a helper that uses another. A counter handles that: only the outermost close raises anything. A close without an open is a programming error that would push the counter negative and upset later updates, so it throws InvalidOperationException before touching anything. Callers should close in a finally block, since an update left open keeps all later selection events back. If a handler throws during the close, the exception reaches the caller as it does from a setter today, and the notices not yet raised stay pending until the next close.

Two events stay out of this on purpose. Enabled says whether the picker may be used, not what it has selected, and disabling it ought to take effect at once. PositionTimeChanged reports playback per frame, and holding it would collapse many frames into one. A frame that falls on another day goes through SelectedTime, however, so during an open update its SelectedTimeChanged waits with the rest; I adjust the comment there to say so. The selector has no locking today and I add none, so if frames arrive on another thread that remains a matter for the callers.

The timing traces need care. The SelectedTime and SelectedDayData setters measure from just before the assignment until the handlers return. If the measurement stayed in the setters, it would report close to zero during an update, because no handler runs there. I move it next to the raising code, so it still covers the handlers' time wherever they run. The texts and the division by 10000 stay the same, and a direct assignment still writes its line even when nobody subscribes.

Some small behaviours follow from using flags rather than snapshots. Setting the zoom to another value and back within one update raises SelectedZoomChanged once, although the value ends where it began. Comparing against saved values would avoid that, but same-day frames move selectedTime without an event, and a snapshot could mistake that movement for a selection. One redundant event is the safer outcome. Likewise, if ViewCamera is set and SelectedCamera then resets it, both camera events are raised and both read the final camera.

Tests should first pin that without an update each setter raises exactly what it does now, including the VMD event on an equal VmdCamera assignment while the data is hidden. Then they should check that an update raises nothing before its outermost close, that each changed property gives one event with the final values readable, and that both orders of the VMD example end with the event. The remaining cases are an unmatched close throwing, EnabledChanged firing inside an open update, and a handler that changes day data during the close causing only one day data event.

@@ -4,7 +4,9 @@
  * the matching change event only on a real change. An attached video stream feeds each frame's
  * timestamp into the selected time and raises PositionTimeChanged per frame. Selecting a camera
  * also resets the view camera, and the VMD visibility event depends on both VmdCamera and
- * SelectedCamera.
+ * SelectedCamera. Between BeginSelectionUpdate and EndSelectionUpdate the selection events are
+ * held back and then raised once each, with the whole new selection in place; EnabledChanged
+ * and PositionTimeChanged are never held back.
  */
 using System;
 using CymeNix.Framework;
@@ -17,7 +19,115 @@
 
 		private bool enabled = true;
 
+		// One flag for each event that an open selection update holds back.
+		[Flags]
+		private enum SelectionChange {
+			None = 0,
+			Camera = 1,
+			ViewCamera = 2,
+			VideoType = 4,
+			Zoom = 8,
+			DayData = 16,
+			Time = 32,
+			VmdVideo = 64,
+			VmdVisibility = 128
+		}
+
+		// Order in which held-back events are raised, whatever the order of the assignments.
+		private static readonly SelectionChange[] raiseOrder = new SelectionChange[] {
+			SelectionChange.Camera,
+			SelectionChange.ViewCamera,
+			SelectionChange.VideoType,
+			SelectionChange.Zoom,
+			SelectionChange.DayData,
+			SelectionChange.Time,
+			SelectionChange.VmdVideo,
+			SelectionChange.VmdVisibility
+		};
+
+		private int openUpdates = 0;
+		private SelectionChange pendingChanges = SelectionChange.None;
+
 		public SpvRecordedVideoTimeSelector() {
+		}
+
+		// Starts changing several parts of the selection as one step. Properties take their new
+		// values at once, but their events wait for the matching EndSelectionUpdate. Updates may
+		// be nested; call EndSelectionUpdate in a finally block.
+		public void BeginSelectionUpdate() {
+			openUpdates++;
+		}
+
+		// Closes an update. Closing the outermost one raises each held-back event once.
+		public void EndSelectionUpdate() {
+			if (openUpdates == 0) {
+				throw new InvalidOperationException("EndSelectionUpdate was called without a matching BeginSelectionUpdate.");
+			}
+			openUpdates--;
+			// The state is read again for each event, because a handler may change the selection
+			// and so raise an event that is still waiting here.
+			for (int i = 0; i < raiseOrder.Length; i++) {
+				if (openUpdates == 0 && (pendingChanges & raiseOrder[i]) != 0) {
+					RaiseChange(raiseOrder[i]);
+				}
+			}
+		}
+
+		private void NotifyChange(SelectionChange change) {
+			if (openUpdates > 0) {
+				pendingChanges |= change;
+			} else {
+				RaiseChange(change);
+			}
+		}
+
+		private void RaiseChange(SelectionChange change) {
+			long startTicks = DateTime.Now.Ticks;
+			EventHandler handler = null;
+			string traceText = null;
+
+			// Cleared first, so that a change made by a handler is not announced twice.
+			pendingChanges &= ~change;
+			switch (change) {
+				case SelectionChange.Camera:
+					handler = SelectedCameraChanged;
+					break;
+				case SelectionChange.ViewCamera:
+					handler = ViewCameraChanged;
+					break;
+				case SelectionChange.VideoType:
+					handler = SelectedVideoTypeChanged;
+					break;
+				case SelectionChange.Zoom:
+					handler = SelectedZoomChanged;
+					break;
+				case SelectionChange.DayData:
+					handler = SelectedDayDataChanged;
+					traceText = " millisecs to update time selector";
+					break;
+				case SelectionChange.Time:
+					handler = SelectedTimeChanged;
+					traceText = " millisecs to change time in time selector";
+					break;
+				case SelectionChange.VmdVideo:
+					handler = VMDRecordedVideoChanged;
+					break;
+				case SelectionChange.VmdVisibility:
+					// Due whenever the data is hidden, or when it is visible and VmdCamera equals
+					// SelectedCamera; a null VmdCamera while visible raises nothing.
+					if (!vmdRecordedVideoDataVisible || (((object)vmdCamera != null) && vmdCamera.Equals((object)selectedCamera))) {
+						handler = VMDRecordedVideoDataVisibleChanged;
+					}
+					break;
+			}
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+			if (traceText != null) {
+				// Ticks are 100-nanosecond units, so dividing by 10000 gives milliseconds;
+				// 25000 ticks of handler time is reported as 2.
+				System.Diagnostics.Trace.WriteLineIf(FxFramework.Traces.TraceConnectionTimes, ((DateTime.Now.Ticks - startTicks) / 10000) + traceText);
+			}
 		}
 
 		private DateTime selectedTime;
@@ -29,14 +139,8 @@
 				// Compares string forms, so two times that print alike, such as ones differing
 				// only in milliseconds, count as unchanged and raise no event.
 				if (selectedTime.ToString() != value.ToString()) {
-					long timeInMillisecs = DateTime.Now.Ticks;
 					selectedTime = value;
-					if (SelectedTimeChanged != null) {
-						SelectedTimeChanged(this, EventArgs.Empty);
-					}
-					// Ticks are 100-nanosecond units, so dividing by 10000 gives milliseconds;
-					// 25000 ticks of handler time is reported as 2.
-					System.Diagnostics.Trace.WriteLineIf(FxFramework.Traces.TraceConnectionTimes, ((DateTime.Now.Ticks - timeInMillisecs) / 10000) + " millisecs to change time in time selector");
+					NotifyChange(SelectionChange.Time);
 				}
 			}
 		}
@@ -50,9 +154,7 @@
 			set {
 				if (selectedZoom != value) {
 					selectedZoom = value;
-					if (SelectedZoomChanged != null) {
-						SelectedZoomChanged(this, EventArgs.Empty);
-					}
+					NotifyChange(SelectionChange.Zoom);
 				}
 			}
 		}
@@ -71,9 +173,7 @@
 					// Writes the field directly, so selecting a camera resets ViewCamera without
 					// raising ViewCameraChanged.
 					viewCamera = value;
-					if (SelectedCameraChanged != null) {
-						SelectedCameraChanged(this, EventArgs.Empty);
-					}
+					NotifyChange(SelectionChange.Camera);
 				}
 			}
 		}
@@ -88,9 +188,7 @@
 			set {
 				if ((object)viewCamera != (object)value) {
 					viewCamera = value;
-					if (ViewCameraChanged != null) {
-						ViewCameraChanged(this, EventArgs.Empty);
-					}
+					NotifyChange(SelectionChange.ViewCamera);
 				}
 			}
 		}
@@ -103,12 +201,8 @@
 			}
 			set {
 				if ((object)selectedDayData != (object)value) {
-					long timeInMillisecs = DateTime.Now.Ticks;
 					selectedDayData = value;
-					if (SelectedDayDataChanged != null) {
-						SelectedDayDataChanged(this, EventArgs.Empty);
-					}
-					System.Diagnostics.Trace.WriteLineIf(FxFramework.Traces.TraceConnectionTimes, ((DateTime.Now.Ticks - timeInMillisecs) / 10000) + " millisecs to update time selector");
+					NotifyChange(SelectionChange.DayData);
 				}
 			}
 		}
@@ -122,9 +216,7 @@
 			set {
 				if (selectedVideoType != value) {
 					selectedVideoType = value;
-					if (SelectedVideoTypeChanged != null) {
-						SelectedVideoTypeChanged(this, EventArgs.Empty);
-					}
+					NotifyChange(SelectionChange.VideoType);
 				}
 			}
 		}
@@ -154,7 +246,8 @@
 
 		private void videoStream_NewFrame(object sender, SpvNewFrameEventArgs args) {
 			// A frame on another day of the month or another year goes through the property and
-			// raises SelectedTimeChanged. Otherwise only the field moves, so playback within a day
+			// raises SelectedTimeChanged, or leaves it waiting while a selection update is open.
+			// Otherwise only the field moves, so playback within a day
 			// stays silent.
 			if ((args.Frame.OOBData.TimeStamp.Day != selectedTime.Day) ||
 				(args.Frame.OOBData.TimeStamp.Year != selectedTime.Year)) {
@@ -178,14 +271,9 @@
 			}
 			set {
 				vmdCamera = value;
-				// Since && binds tighter than ||, the event fires whenever the data is hidden, or
-				// when it is visible and VmdCamera equals SelectedCamera; a null VmdCamera while
-				// visible raises nothing. This runs on every assignment, even an equal one.
-				if (vmdRecordedVideoDataVisible && (((object)vmdCamera != null) && vmdCamera.Equals((object)selectedCamera)) || !vmdRecordedVideoDataVisible) {
-					if (VMDRecordedVideoDataVisibleChanged != null) {
-						VMDRecordedVideoDataVisibleChanged(this, EventArgs.Empty);
-					}
-				}
+				// Runs on every assignment, even an equal one; RaiseChange tests whether the
+				// event is due.
+				NotifyChange(SelectionChange.VmdVisibility);
 				
 			}
 		}
@@ -198,9 +286,7 @@
 			set {
 				if ((object)vmdRecordedVideo != (object)value) {
 					vmdRecordedVideo = value;
-					if (VMDRecordedVideoChanged != null) {
-						VMDRecordedVideoChanged(this, EventArgs.Empty);
-					}
+					NotifyChange(SelectionChange.VmdVideo);
 				}
 			}
 		}
@@ -214,12 +300,8 @@
 			set {
 				if (vmdRecordedVideoDataVisible != value) {
 					vmdRecordedVideoDataVisible = value;
-					// Same test as in VmdCamera, applied only after the flag really changes.
-					if (vmdRecordedVideoDataVisible && (((object)vmdCamera != null) && vmdCamera.Equals((object)selectedCamera)) || !vmdRecordedVideoDataVisible) {
-						if (VMDRecordedVideoDataVisibleChanged != null) {
-							VMDRecordedVideoDataVisibleChanged(this, EventArgs.Empty);
-						}
-					}
+					// Same test as for VmdCamera, applied only after the flag really changes.
+					NotifyChange(SelectionChange.VmdVisibility);
 				}
 			}
 		}
